In standard ECG mode the VNSRhythm device always reports the aVR lead as plain aVR. Cabrera mode already shows it inverted (-aVR), but users who prefer -aVR in the ordinary six-lead layout have no way to get it. Add an opt-in setting for this. The default must stay the current behaviour.

GetChannelState picks each channel's subtype by indexing a per-mode array. For ECGDeviceMonitoringMode.ECG that array is ECG_SubTypes, and entry 3 is CurveSubType.aVR. So in standard mode the fourth channel is always non-inverted aVR. The Cabrera array shows that the curve subtype set already has CurveSubType.Invert_aVR and that the device knows how to present it. The standard layout simply offers no choice. Many readers find -aVR easier to interpret because it points the same way as the other limb leads. A switch on the device object is the natural place for that preference.

I could add a second standard-mode array with Invert_aVR in place of aVR and choose between the two arrays. But that duplicates the whole six-entry list for a one-lead difference, and the two arrays could drift apart. Instead I keep ECG_SubTypes as the single source of channel order. When the option is on, I substitute the subtype after the lookup. I do not add a new monitoring mode either. That would change monitoringModes and GetChannelsCount, and it would mix a display preference into mode selection, which other code probably uses for electrode handling.

The option is a public bool property backed by a private field that defaults to false. It affects only the ECG case. Cabrera already inverts aVR and Nehb has no aVR, so both stay as they are. The substitution runs after the array access, so an index at or past the channel count still throws IndexOutOfRangeException, as the existing comment says. Channel counts and the other DeviceChannelState arguments stay the same.

Examples: in ECG mode, index 3 gives aVR today. With the option off it still gives aVR, and with it on it gives Invert_aVR. Index 0 gives ECG1 in both cases. In Cabrera mode, index 2 is Invert_aVR whatever the setting. A test should pin down exactly these points: the default off case, standard mode with the option on, and Cabrera unaffected by it.

@@ -52,6 +52,22 @@
 			CurveSubType.aVF,
 			CurveSubType.ECG3
 		};
+
+		bool invertAVR = false;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the aVR lead is reported inverted (-aVR) in standard ECG mode.
+		/// Cabrera mode always reports inverted aVR regardless of this setting.
+		/// </summary>
+		public bool InvertAVR
+		{
+			get {return invertAVR;}
+			set {invertAVR = value;}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -150,7 +166,10 @@
 				case ECGDeviceMonitoringMode.ECG:
 					// All three modes share these settings and differ only in subtype; an index at
 					// or past the mode's channel count throws IndexOutOfRangeException.
-					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, ECG_SubTypes[index]);
+					CurveSubType subType = ECG_SubTypes[index];
+					if (invertAVR && subType == CurveSubType.aVR)
+						subType = CurveSubType.Invert_aVR;
+					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, subType);
 				case ECGDeviceMonitoringMode.ECG_Nehb:
 					return new DeviceChannelState(2000, 0, 0.05f, 0.6f, false, CurveType.ECG, Nehb_SubTypes[index]);
 				case ECGDeviceMonitoringMode.ECG_Cabrera:
